When a synced aura state arrives with the applied flag set, the skill detail is applied to the player's main body group again, even if a local hit or an earlier sync already applied it during the same activation. The receiving side can then end up with more applications than the sender. The detail should be applied at most once between two deactivations, whichever of hit or sync comes first. Subscribing, unsubscribing and applying should each follow one rule on every path. The synced data, the unchanged damage and the sound on every hit must stay as they are.

The damage handler applies `_SkillDetail1` only while `_appliedParamUp` is false, and sets the flag at the end, after the sound. `ReceiveCurrentFxSync` reads the sender's flag from the dictionary and, when it is true, calls `_SkillDetail1.Apply` directly without looking at its own `_appliedParamUp`. So the same field protects one path and is ignored by the other. That mismatch is the cause of the problem: the receiver treats the incoming flag as an order to apply, when it only says that the detail ought to be in place.

The overlap is easy to reach from these lines. `OnEnable` already hooks the handler, so a receiving object can process a hit of its own before any sync data arrives. Suppose one local hit comes first and then a sync with `applied_param_up` equal to true. Today the hit applies the detail and sets the flag, and the sync applies it a second time, giving two applications. With the check shared, the hit applies it, the sync finds the flag set and does nothing, and the total is one.

Repeated syncs show the same thing more sharply. Three syncs carrying true, with no hit in between, give three applications today and one afterwards. The opposite order is already right: a sync with true followed by a hit gives one application both before and after, because the receiving path does set the local flag. Whether a second application doubles a bonus depends on what `Apply` does with the body group. The field's name suggests a parameter increase, so stacking is probable, but even a harmless repeat would be work the handler deliberately avoids.

The smallest fix would be to add a test of `_appliedParamUp` to the condition in the receiving method. I prefer to move the check, the application and the setting of the flag into one private method, `ApplyParamUpOnce`, used by both paths. The bug exists because the rule is written out twice and the copies disagree; a third hand-written condition would leave the same trap for the next path that needs the detail.

The subscription has the same shape. The remove-then-add pair stands in both `OnEnable` and `ReceiveCurrentFxSync`, and a removal with null checks stands in `Deactivate`. I put these into `HookDamageEvent` and `UnhookDamageEvent`, with the first calling the second before it adds. There is still exactly one subscription after repeated enables or syncs. A missing player still fails when hooking, because the add itself stays unguarded; only the removal tolerates null. I keep that on purpose, since an aura that silently never hooks would be harder to notice than an exception.

The order inside the shared method matters a little. The flag is set after `Apply` returns, so if `Apply` throws, the next hit or sync can still try again, as it can now. The one shift is that the flag is now set before `PlaySE(2, 24)` and no longer after it. If the sound call were to fail on the first hit, today's code would leave the flag false and apply the detail again on the next hit. Recording the application right where it happens closes that small gap too, and every hit still plays the sound.

A sync that carries false needs a decision. If the receiver has already applied the detail through a local hit, false could be read as a request to undo it, but the present code does nothing in that case and nothing here shows a way to take the detail back. I leave it alone: the local flag stays true and the detail stays applied. The dictionary key and the cast to bool also stay, so a missing key still throws as the comment there says.

`Deactivate` keeps clearing the flag, and that now carries more weight, since it is what permits both a hit and a sync to apply the detail again. One thing still has to be checked: whether anything elsewhere strips the detail from the body group without calling `Deactivate`. If so, a later sync would today put it back, and under the new rule it would not. I think that is unlikely, because the hit path already relies on the flag in the same way.

A test should count applications on the receiving side. Hit then sync with true should give one, sync with true then hit should give one, and several syncs with true should give one. A deactivation followed by a fresh activation and a hit should give one more. It should also check that a single damage event after several syncs plays the sound once, which pins down the single subscription, and that the damage value comes out as it went in.

@@ -1,9 +1,10 @@
 /*
  * Arm-aura child that hooks the player's enemy-damage event while active. The handler leaves
  * damage unchanged. The first hit applies _SkillDetail1 to the player's main body group and sets a
- * flag, and every hit plays a sound. The flag travels in SyncCurrentFxState; on the receiving side
- * it re-hooks the handler and, if set, re-applies the detail, so the receiver matches the sender.
- * Deactivate unhooks the handler and clears the flag.
+ * flag, and every hit plays a sound. The flag travels in SyncCurrentFxState; the receiving side
+ * re-hooks the handler and, if the flag arrives set, applies the detail unless a hit or an earlier
+ * sync has already done so. The detail is therefore applied at most once per activation.
+ * Deactivate unhooks the handler and clears the flag, so the next activation starts afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,29 @@
     {
         base.OnEnable();
 
-        // Removing before adding keeps exactly one subscription when the object is enabled
-        // repeatedly.
-        _Player.OnEnemyDamageEvents.ModifyDamageValue -= ModifyDamageValue;
+        HookDamageEvent();
+    }
+
+    /// <summary>
+    /// Subscribes the damage handler. Safe to call repeatedly.
+    /// </summary>
+    private void HookDamageEvent()
+    {
+        // Removing before adding keeps exactly one subscription when the object is enabled or
+        // synced repeatedly.
+        UnhookDamageEvent();
         _Player.OnEnemyDamageEvents.ModifyDamageValue += ModifyDamageValue;
+    }
+
+    /// <summary>
+    /// Unsubscribes the damage handler. Does nothing when there is no player to unhook from.
+    /// </summary>
+    private void UnhookDamageEvent()
+    {
+        if (_Player != null && _Player.OnEnemyDamageEvents != null)
+        {
+            _Player.OnEnemyDamageEvents.ModifyDamageValue -= ModifyDamageValue;
+        }
     }
 
     /// <summary>
@@ -29,12 +49,20 @@
     private void ModifyDamageValue(ref float damage, PlayerCharacter player, EnemyCharacter enemy)
     {
         // ----- 스킬 적용
-        if (_appliedParamUp == false)
-        {
-            _SkillDetail1.Apply(_Player.MainBodyGroup);
-        }
+        ApplyParamUpOnce();
 
         PlaySE(2, 24);
+    }
+
+    /// <summary>
+    /// Applies the skill detail unless this activation has already applied it, whether through a
+    /// hit or through a received sync.
+    /// </summary>
+    private void ApplyParamUpOnce()
+    {
+        if (_appliedParamUp) return;
+
+        _SkillDetail1.Apply(_Player.MainBodyGroup);
 
         _appliedParamUp = true;
     }
@@ -43,11 +71,9 @@
     {
         base.Deactivate();
 
-        if (_Player != null && _Player.OnEnemyDamageEvents != null)
-        {
-            _Player.OnEnemyDamageEvents.ModifyDamageValue -= ModifyDamageValue;
-        }
+        UnhookDamageEvent();
 
+        // From here on a hit or a received sync may apply the detail again.
         _appliedParamUp = false;
     }
 
@@ -71,17 +97,16 @@
     {
         base.ReceiveCurrentFxSync(data);
         
-        _Player.OnEnemyDamageEvents.ModifyDamageValue -= ModifyDamageValue;
-        _Player.OnEnemyDamageEvents.ModifyDamageValue += ModifyDamageValue;
+        HookDamageEvent();
 
         // A missing key here throws KeyNotFoundException, so the sender must have written it in
         // SyncCurrentFxState.
         bool appliedParamUp = (bool) data["applied_param_up"];
         if (appliedParamUp)
         {
-            _SkillDetail1.Apply(_Player.MainBodyGroup);
-
-            _appliedParamUp = true;
+            // A local hit or an earlier sync may have applied the detail already. A false flag
+            // does not take back a detail that is applied here.
+            ApplyParamUpOnce();
         }
     }
 }
